A menu is constructed with an icon, in some cases a navigation setting, and for documenting overview pages a mark for the first page of a procedure. All three are accepted and then silently dropped, so code holding a menu cannot find out what it was given.

A menu should keep these values and let other code read them, and a copied menu should carry them too, sharing the icon image with the menu it came from. It must be possible to tell a menu built without a navigation setting from one that has it. Existing construction calls and everything menus already expose must stay as they are.

The constructors of MenuStruct promise more than they deliver. The main one takes an Image called icon, yet the argument is never put anywhere. The documenting overview constructor takes bFirstPage, its summary says that this marks the first page of a procedure, and its body is empty after chaining to the main constructor. The two navigation constructors take eNavigation and chain on without passing it. The caller states something about the menu, and the object forgets it at once.

That matters because a menu is mostly a description that other code reads later. The form code compares MenuId, takes the caption and PIN mode, and switches on MenuButtons, all from the finished object. An icon, a navigation setting or a first page mark can only be used in the same way if it survives construction. Today a screen that wants any of them would need a second table keyed by menu id, repeating what the construction call already says.

I add three public fields next to the existing ones: Icon, Navigation and FirstPage. Public fields are the style of this class, so properties would only look out of place. I considered removing the unused parameters instead, which would also end the false promise, but it would break every construction call that passes them and throw away information the callers have already supplied. Keeping the signatures and storing the values costs less and is compatible.

The icon belongs in the main constructor, since the others reach it through chaining and already hand the icon along. One assignment there covers list and grid menus alike. FirstPage is set only in the constructor that receives bFirstPage, and every other menu keeps the default false. That is a fair answer for a menu nobody marked: the constructor is specifically for documenting overview pages, and an ordinary menu is not the first page of a procedure.

Navigation needs a little more care. If the field had the plain E_NAVIGATION type, a menu built without a navigation argument would show whatever member has the value zero, and a reader could not tell that from a deliberate choice. I therefore make it nullable, so that null means no navigation was given. This relies on E_NAVIGATION being an enum, which it probably is from its name and its use beside E_PIN and E_MENU_BUTTONS; a compile settles it. A separate flag beside a plain field would also work, but then two members would have to be kept in step.

For the grid constructor I prefer to chain to the list constructor that takes eNavigation, passing a null list cast to ListOption[][], rather than assign the field a second time. The cast is needed here, though not in today's call, where only one constructor takes five arguments: it makes the overload choice explicit, and it picks the list version and not the grid constructor itself. The list version in turn chains to the constructor without navigation, which is where the grid constructor goes directly today. So the other fields receive exactly what they receive now, and GridOptions is still assigned in the grid body.

Take a documenting overview page built with bFirstPage true and a second one built with the same other arguments and false. Under the present lines the two objects hold equal values and nothing distinguishes them. Under the new lines FirstPage is true on the first and false on the second. The touch screen menu, constructed with a null icon and E_PIN.NULL, simply has Icon null, which is what its caller said. A grid menu given some icon and some E_NAVIGATION value loses both today, and afterwards returns that same image reference and that same value.

DeepCopy uses MemberwiseClone, so the new fields travel with the copy without further code. The documenting code stores such copies, and they will carry the mark and the navigation value as well. The image reference is copied, not the image, so both menus point to one icon. I think that is right, because the method exists to isolate changes to the options and an icon is only meant to be drawn. The summary should say it plainly, though, since a name like DeepCopy suggests otherwise.

There is one side effect. A menu now keeps its icon reachable for as long as the menu itself lives, whereas until now the image could be collected once the caller let go of it. For a fixed set of small menu icons this is probably negligible. It does mean that a caller must not dispose an image it has handed to a menu if someone is going to draw it later, and that still has to be checked at the construction calls before the first screen uses Icon.

A test should build one menu through each affected constructor. It should pin that Icon is the same reference that was passed, that Navigation has the given value for both list and grid menus and is null for a menu built with footer buttons, and that FirstPage follows the argument in both directions. For the grid menu it should also assert that ListOptions is null and GridOptions is the passed array, because its chaining changes. A last case copies a menu and compares the three values, with the icon compared by reference.

@@ -19,13 +19,30 @@
         public ApplyDelegate2 ApplyFunction2;
 
         /// <summary>
+        /// Icon given for the menu; null when there is none.
+        /// </summary>
+        public Image Icon;
+
+        /// <summary>
+        /// Navigation given for a menu with navigation only; null for a menu built without one.
+        /// </summary>
+        public E_NAVIGATION? Navigation;
+
+        /// <summary>
+        /// True for a documenting overview page that is the first page of a procedure.
+        /// </summary>
+        public bool FirstPage;
+
+        /// <summary>
         /// List menu with footer buttons and the functions the buttons apply.
+        /// The icon is kept as given, so the caller must not dispose it while the menu is in use.
         /// </summary>
         public MenuStruct(E_MENU_ID eMenuId, string sCaption, Image icon, E_PIN ePinMode, E_MENU_BUTTONS eMenuButtons,
             ApplyDelegate applyFunction, ApplyDelegate2 applyFunction2, ListOption[][] listOptions)
         {
             MenuId = eMenuId;
             Caption = sCaption;
+            Icon = icon;
             PinMode = ePinMode;
             MenuButtons = eMenuButtons;
             ApplyFunction = applyFunction;
@@ -39,7 +56,9 @@
         public MenuStruct(E_MENU_ID eMenuId, string sCaption, Image icon, E_PIN ePinMode, E_MENU_BUTTONS eMenuButtons,
             ApplyDelegate applyFunction, ApplyDelegate2 applyFunction2, ListOption[][] listOptions, bool bFirstPage)
             : this(eMenuId, sCaption, icon, ePinMode, eMenuButtons, applyFunction, applyFunction2, listOptions)
-        { }
+        {
+            FirstPage = bFirstPage;
+        }
 
         /// <summary>
         /// List menu with footer buttons and one apply function.
@@ -57,23 +76,26 @@
         { }
 
         /// <summary>
-        /// List menu with navigation only.
+        /// List menu with navigation only; eNavigation can be read back from the menu.
         /// </summary>
         public MenuStruct(E_MENU_ID eMenuId, string sCaption, Image icon, E_PIN ePinMode, E_NAVIGATION eNavigation, ListOption[][] listOptions)
             : this(eMenuId, sCaption, icon, ePinMode, listOptions)
-        { }
+        {
+            Navigation = eNavigation;
+        }
 
         /// <summary>
-        /// Grid (dashboard) menu with navigation only.
+        /// Grid (dashboard) menu with navigation only; eNavigation can be read back from the menu.
         /// </summary>
         public MenuStruct(E_MENU_ID eMenuId, string sCaption, Image icon, E_PIN ePinMode, E_NAVIGATION eNavigation, GridOption[][] gridOptions)
-            : this(eMenuId, sCaption, icon, ePinMode, (ListOption[][])null)
+            : this(eMenuId, sCaption, icon, ePinMode, eNavigation, (ListOption[][])null)
         {
             GridOptions = gridOptions;
         }
 
         /// <summary>
         /// Copy of the menu with copies of its options, so that changes to the options leave the copy as it was.
+        /// Navigation and first page mark are carried over; the icon image is shared with this menu, not copied.
         /// </summary>
         public MenuStruct DeepCopy()
         {
